On the character select screen, the pieces that make up one character (its animation, graph, name and explanation) are only tied together by sharing a position in four separate lists. The number three is also repeated wherever characters are laid out, tapped or hidden. Adding or changing a character means touching all of those places, and one slip shows the wrong text under the wrong character. Each character's pieces should belong together, and layout, hiding and selection should work for however many characters are set up. What the player sees and hears must stay exactly as it is.

The screen keeps four arrays, aniCharacters, aniPentaGraph, textCharName and textExplain, each declared with length 3, and the comment above them admits the rule that holds them together: index i means the same character in all four, and every loop assumes exactly three. Nothing in the code enforces that. It is a convention that each piece of code has to repeat correctly.

The convention is repeated in a good number of places. Awake fills the animation arrays in one block, the explanations in a second and the names in a third, then loops to three to dim, place and hide everything. InputNickName walks the two text arrays one after the other. TouchBegin loops to three to find the tapped character and loops to three again inside that to reset the others. A change to what a character consists of has to be carried into most of these.

The numbers make a slip easy. The explanations for indices 0, 1 and 2 are 402020040, 402020060 and 402020050, and the names are 402020045, 402020065 and 402020055. The middle and last entries are not in numeric order, and the animation numbers run 6, 2, 10 rather than upwards. Someone tidying one list into ascending order gives a character another character's text, and the compiler has no complaint.

There is a second hidden link in TouchBegin: the array index is cast to enANGLER to become selectChar. So the index is at once a storage position, a loop counter and the identity of the chosen character. NameInputComplete probably passes that identity on to the saved profile, so I want it stated where the character is created and not derived from a loop variable.

I therefore give each character one object, a private nested class called CharacterSlot, holding its enANGLER, its two animations and its two texts. The things the screen does to a character become methods on it: SetIdle, PlaceTexts, HideTexts, Select, Deselect and IsTouched. The four arrays become one array, characterSlots, whose length comes from its initialiser, and every loop is a foreach over it. The number three disappears from the logic.

I consider a smaller step, replacing each 3 with a shared constant, and reject it. It would fix the count but leave the four lists and the index cast, which are where a mismatch comes from. I also consider putting the table numbers into a data table and creating everything from it in a loop. That passes the numbers through variables, and a variable has to have an implicit conversion to the parameter type of the creation calls, where an int literal in range also converts on its own to types such as uint. I would have to check those signatures first, so the literals stay in the calls.

Creation order is the subtle part of Awake. The animations are made before the dialog, the explanations before the nickname prompt, and the names after the nickname input text. Draw order among siblings probably follows creation order, so I do not want to pull all of it into one block. The slots are built with their animations in the first position, and AttachExplain and AttachName run at the two later positions. Constructor arguments and array initialisers evaluate left to right in C#, so the animations are still created as 6, 8, 2, 4, 10, 12.

The price is that a new character needs an initialiser entry and two attach lines, all in Awake, and the attach lines still go by index. I accept that, because those are creation lines with nothing else mixed in. Layout, hiding and selection need no attention at all. The class comment says that both texts must be attached before the methods that use them run, and the loop that places them comes after both attach steps.

Take the layout with a dialog left edge of 100 and a name 60 units wide. Today the name is centred at 100 + 30 + 20, which is 150, and the explanation starts at 100 + 60 + 40, which is 200, with its top at 90. PlaceTexts uses the same expressions on the same boundary rectangle, so it also gives 150 and 200. It keeps the order of alignment, measurement and update as well, because the size is read before UpdateAnimationRecursively is called on the name and I have no reason to disturb that.

Take a tap on the second character while the first is selected. Today i is 1, selectChar goes from value 0 to value 1, characters 0 and 2 stop animating, start a half-second fade to 0.3 grey and lose their graph and texts, and character 1 starts animating, plays its graph once from frame zero, shows its texts and fades to white. Under the new code FindTouchedSlot returns the slot whose angler is value 1, SelectSlot stores that, Deselect runs on the two others and Select runs on the tapped one, with the same colours and the same 0.5 seconds.

Tapping the character that is already selected is the edge case to keep. The present code plays the button sound first, then returns true without changing anything. The new branch plays the sound, compares the slot's angler with selectChar, skips the selection when they match and still returns true. Comparing enum values gives the same answer as comparing the cast integer, since each slot's angler is the cast of the index it replaces. When two characters overlap under the finger, the first in the array still wins.

One ordering moves slightly. Today the running colour transition on the tapped character is removed before the others are dimmed, and in Select it is removed after them but still before its own new transition starts. The removal names only that one object, so the others are not affected. I also leave alone the fact that deselected characters do not have their running transitions removed. That may deserve a look of its own, but it is existing behaviour and this work should not alter it.

Outside this class nothing should notice. The component is attached elsewhere through AddComponent with no arguments, and TouchBegin keeps its signature and its return values. The new class and the two helpers are private. selectChar keeps its name, type and starting value of NONE, so the confirm button's check for a missing choice works on the same field as before.

A test should pin the pairing and the transitions. For each of the three characters, a tap should leave exactly that one with its graph, name and explanation active and the other two with none, and selectChar should hold 0, 1 or 2 to match. A second tap on the same character should return true and start no new transition. Opening the nickname input should leave all six character texts inactive. I would also compare the screen by eye before and after, since stacking is one thing such checks would miss.

@@ -30,12 +30,10 @@
 	private enANGLER selectChar = enANGLER.NONE; 
 	 
 	/// <summary>
-	/// Index i of these four arrays describes the same character; every loop assumes exactly three.
-	/// </summary>
-	private AnimationPlay[] aniCharacters = new AnimationPlay[3];
-	private AnimationPlay[] aniPentaGraph = new AnimationPlay[3];
-    private SETextMesh_Play[] textCharName = new SETextMesh_Play[3];
-    private SETextMesh_Play[] textExplain = new SETextMesh_Play[3];
+	/// One entry per selectable character. When two characters overlap under a touch, the earlier
+	/// entry wins. Awake attaches the texts in this same order.
+	/// </summary>
+	private CharacterSlot[] characterSlots;
 	private int caretPos = -1;
 	/// <summary>
 	/// Last confirmed nickname, passed back as the starting text whenever nickname input is
@@ -51,14 +49,21 @@
 		// 360 + 240 / 2 = 480, the same horizontal centre used for the dialog and title below.
 		panel.SetPosition((float)(360.0f + 240.0f / 2.0f), 320.0f);
 
-		aniCharacters[0] = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_SELECT/UI_SELECT.ANI", 6);
-		aniPentaGraph[0] = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_SELECT/UI_SELECT.ANI", 8);
-
-		aniCharacters[1] = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_SELECT/UI_SELECT.ANI", 2);
-		aniPentaGraph[1] = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_SELECT/UI_SELECT.ANI", 4);
-
-		aniCharacters[2] = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_SELECT/UI_SELECT.ANI", 10);
-		aniPentaGraph[2] = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_SELECT/UI_SELECT.ANI", 12);
+		// Each slot names the enANGLER value it selects, followed by its character and graph
+		// animations. The texts are attached further down, after the dialog they lie on.
+		string aniPath = BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_SELECT/UI_SELECT.ANI";
+		characterSlots = new CharacterSlot[]
+		{
+			new CharacterSlot((enANGLER) 0,
+				AnimationPlay.CreateAnimationPlay(panel, aniPath, 6),
+				AnimationPlay.CreateAnimationPlay(panel, aniPath, 8)),
+			new CharacterSlot((enANGLER) 1,
+				AnimationPlay.CreateAnimationPlay(panel, aniPath, 2),
+				AnimationPlay.CreateAnimationPlay(panel, aniPath, 4)),
+			new CharacterSlot((enANGLER) 2,
+				AnimationPlay.CreateAnimationPlay(panel, aniPath, 10),
+				AnimationPlay.CreateAnimationPlay(panel, aniPath, 12))
+		};
 		
 		dialog = GUIGlobalDialog.Create();
 		dialog.bDontHoldPosition = true;
@@ -82,44 +87,27 @@
 		textTitle.SetCenterAlignment();
 		textTitle.SetPosition(360f + 240.0f / 2.0f, 47f);
 
-        textExplain[0] = SETextMesh_Play.CreateTextMeshPlay(GUICharacterSelectCustum.shared, 402020040);
-        textExplain[1] = SETextMesh_Play.CreateTextMeshPlay(GUICharacterSelectCustum.shared, 402020060);
-        textExplain[2] = SETextMesh_Play.CreateTextMeshPlay(GUICharacterSelectCustum.shared, 402020050);
+		characterSlots[0].AttachExplain(SETextMesh_Play.CreateTextMeshPlay(GUICharacterSelectCustum.shared, 402020040));
+		characterSlots[1].AttachExplain(SETextMesh_Play.CreateTextMeshPlay(GUICharacterSelectCustum.shared, 402020060));
+		characterSlots[2].AttachExplain(SETextMesh_Play.CreateTextMeshPlay(GUICharacterSelectCustum.shared, 402020050));
 
 		textNicknameExplain = SETextMesh_Play.CreateTextMeshPlay(GUICharacterSelectCustum.shared, 401060040);
 
 		textInputNickName = SETextMesh_Play.CreateTextMeshPlay(panel, 401050020); 
 		
-		textCharName[0] = SETextMesh_Play.CreateTextMeshPlay(GUICharacterSelectCustum.shared, 402020045);
-		textCharName[1] = SETextMesh_Play.CreateTextMeshPlay(GUICharacterSelectCustum.shared, 402020065);
-		textCharName[2] = SETextMesh_Play.CreateTextMeshPlay(GUICharacterSelectCustum.shared, 402020055);
+		characterSlots[0].AttachName(SETextMesh_Play.CreateTextMeshPlay(GUICharacterSelectCustum.shared, 402020045));
+		characterSlots[1].AttachName(SETextMesh_Play.CreateTextMeshPlay(GUICharacterSelectCustum.shared, 402020065));
+		characterSlots[2].AttachName(SETextMesh_Play.CreateTextMeshPlay(GUICharacterSelectCustum.shared, 402020055));
 
         // The boundary of the dialog panel anchors the name and explanation texts inside it.
         SERect bdRect;
         dialog.panel.GetBoundaryRect(out bdRect);
 
-		for( int i = 0; i < 3; ++i )
-		{
-			// Every character starts dimmed to 0.3 grey and idle; tapping one brightens it to
-			// white.
-			aniCharacters[i].SetColor(new Color(0.3f, 0.3f, 0.3f, 1.0f));
-			aniCharacters[i].bEndAnimation = true;
-			aniPentaGraph[i].gameObject.SetActive(false); 
-
-            textCharName[i].SetCenterAlignment();
-            // A centre-aligned text at left + width/2 + 20 puts its left edge 20 units inside the
-            // dialog. The explanation at left + width + 40 then starts 20 units after the name
-            // ends.
-            textCharName[i].SetPosition(bdRect.left + textCharName[i].textMesh.GetSize().x / 2.0f + 20.0f, bdRect.center.y);
-            textCharName[i].UpdateAnimationRecursively();
-
-            textExplain[i].SetLeftUpAlignment();
-            textExplain[i].SetPosition(bdRect.left + textCharName[i].textMesh.GetSize().x + 40f, 90f);
-
-            textExplain[i].UpdateAnimationRecursively();
-
-            textCharName[i].gameObject.SetActive(false);
-            textExplain[i].gameObject.SetActive(false);
+		foreach( CharacterSlot slot in characterSlots )
+		{
+			slot.SetIdle();
+			slot.PlaceTexts(bdRect);
+			slot.HideTexts();
 		}
 
 		textNicknameExplain.SetCenterAlignment();
@@ -144,11 +132,8 @@
 	private bool InputNickName()
 	{ 
 		
-		foreach (SETextMesh_Play txt in textExplain)
-            txt.gameObject.SetActive(false);
-
-        foreach (SETextMesh_Play txt in textCharName)
-            txt.gameObject.SetActive(false);
+		foreach( CharacterSlot slot in characterSlots )
+			slot.HideTexts();
 		
 		textNicknameExplain.gameObject.SetActive(true);
 		textNicknameExplain.textMesh.SetTable(402020110);
@@ -233,6 +218,35 @@
 	}
 
 	/// <summary>
+	/// Returns the first character under the touch, or null when the touch hits none.
+	/// </summary>
+	private CharacterSlot FindTouchedSlot(BF2Touch touch)
+	{
+		foreach( CharacterSlot slot in characterSlots )
+		{
+			if( slot.IsTouched(touch) ) return slot;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Stores the slot's angler as the current choice, resets every other character and highlights
+	/// this one.
+	/// </summary>
+	private void SelectSlot(CharacterSlot chosen)
+	{
+		selectChar = chosen.angler;
+		
+		foreach( CharacterSlot slot in characterSlots )
+		{
+			if( slot != chosen ) slot.Deselect();
+		}
+		
+		chosen.Select();
+	}
+	
+	/// <summary>
 	/// Returns true when the touch is consumed. The confirm button is checked first and always
 	/// consumes the touch. Character taps count only while no nickname input is open, so the
 	/// selection is frozen once input begins.
@@ -262,43 +276,14 @@
 		}
 		else if( GUIGlobalNickNameInput.shared == null )
 		{
-			for( int i = 0; i < 3; ++i )
-			{
-				if( aniCharacters[i].checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()) )
-				{
-					BF2Sound.PlayButtonPush();
-					// The array index is cast to enANGLER, so slot i and the stored selection
-					// share one number; tapping the selected character again changes nothing.
-					if( (int) selectChar == i ) return true;
-					selectChar = (enANGLER) i;
-					// Any colour transition still running on the tapped character is removed
-					// before the new one starts.
-					PlayObjectTransitionManager.shared.Remove(aniCharacters[i]);
-					
-					for( int j = 0; j < 3; ++j )
-					{
-						if( i == j ) continue; 
-						aniCharacters[j].bEndAnimation = true;
-						PlayObjectTransitionColor.CreateTransition(aniCharacters[j], new Color(0.3f, 0.3f, 0.3f, 1.0f), 0.5f);
-						aniPentaGraph[j].gameObject.SetActive(false); 
-						textExplain[j].gameObject.SetActive(false); 
-						textCharName[j].gameObject.SetActive(false);
-					}
-					
-					aniCharacters[i].bEndAnimation = false; 
-					aniPentaGraph[i].gameObject.SetActive(true);
-					// The graph animation is rewound and limited to one loop, so it plays once
-					// each time its character is chosen.
-					aniPentaGraph[i].SetFrameZero(); 
-					aniPentaGraph[i].bEndAnimation = false;
-					aniPentaGraph[i].SetMaxLoopCnt(1);
-					textExplain[i].gameObject.SetActive(true);
-					textCharName[i].gameObject.SetActive(true);
-					
-					PlayObjectTransitionColor.CreateTransition(aniCharacters[i], new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.5f);
-					
-					return true;
-				}
+			CharacterSlot touchedSlot = FindTouchedSlot(touch);
+			if( touchedSlot != null )
+			{
+				BF2Sound.PlayButtonPush();
+				// Tapping the selected character again only plays the sound.
+				if( touchedSlot.angler != selectChar ) SelectSlot(touchedSlot);
+				
+				return true;
 			}
 		}
 		
@@ -582,4 +567,101 @@
 		
 		InputControl.shared.DEL_DelegateMethod(901);
 	}
+	
+	/// <summary>
+	/// Everything the screen holds for one selectable character: its animation, its graph, its
+	/// name and its explanation. Both texts must be attached before any method that places, shows
+	/// or hides them is called.
+	/// </summary>
+	private class CharacterSlot
+	{
+		private static readonly Color COLOR_IDLE = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+		private static readonly Color COLOR_SELECTED = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		private const float COLOR_CHANGE_TIME = 0.5f;
+		
+		public readonly enANGLER angler;
+		private readonly AnimationPlay aniCharacter;
+		private readonly AnimationPlay aniPentaGraph;
+		private SETextMesh_Play textCharName;
+		private SETextMesh_Play textExplain;
+		
+		public CharacterSlot(enANGLER angler_, AnimationPlay aniCharacter_, AnimationPlay aniPentaGraph_)
+		{
+			angler = angler_;
+			aniCharacter = aniCharacter_;
+			aniPentaGraph = aniPentaGraph_;
+		}
+		
+		public void AttachExplain(SETextMesh_Play textExplain_)
+		{
+			textExplain = textExplain_;
+		}
+		
+		public void AttachName(SETextMesh_Play textCharName_)
+		{
+			textCharName = textCharName_;
+		}
+		
+		public bool IsTouched(BF2Touch touch)
+		{
+			return aniCharacter.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate());
+		}
+		
+		/// <summary>
+		/// Starting look: dimmed at once, without a transition, and not animating.
+		/// </summary>
+		public void SetIdle()
+		{
+			aniCharacter.SetColor(COLOR_IDLE);
+			aniCharacter.bEndAnimation = true;
+			aniPentaGraph.gameObject.SetActive(false);
+		}
+		
+		public void PlaceTexts(SERect bdRect)
+		{
+			textCharName.SetCenterAlignment();
+			// A centre-aligned text at left + width/2 + 20 puts its left edge 20 units inside the
+			// dialog. The explanation at left + width + 40 then starts 20 units after the name
+			// ends.
+			textCharName.SetPosition(bdRect.left + textCharName.textMesh.GetSize().x / 2.0f + 20.0f, bdRect.center.y);
+			textCharName.UpdateAnimationRecursively();
+			
+			textExplain.SetLeftUpAlignment();
+			textExplain.SetPosition(bdRect.left + textCharName.textMesh.GetSize().x + 40f, 90f);
+			textExplain.UpdateAnimationRecursively();
+		}
+		
+		public void HideTexts()
+		{
+			textExplain.gameObject.SetActive(false);
+			textCharName.gameObject.SetActive(false);
+		}
+		
+		public void Deselect()
+		{
+			aniCharacter.bEndAnimation = true;
+			PlayObjectTransitionColor.CreateTransition(aniCharacter, COLOR_IDLE, COLOR_CHANGE_TIME);
+			aniPentaGraph.gameObject.SetActive(false);
+			HideTexts();
+		}
+		
+		public void Select()
+		{
+			// Any colour transition still running on this character is removed before the new one
+			// starts.
+			PlayObjectTransitionManager.shared.Remove(aniCharacter);
+			
+			aniCharacter.bEndAnimation = false;
+			aniPentaGraph.gameObject.SetActive(true);
+			// The graph animation is rewound and limited to one loop, so it plays once each time
+			// its character is chosen.
+			aniPentaGraph.SetFrameZero();
+			aniPentaGraph.bEndAnimation = false;
+			aniPentaGraph.SetMaxLoopCnt(1);
+			textExplain.gameObject.SetActive(true);
+			textCharName.gameObject.SetActive(true);
+			
+			PlayObjectTransitionColor.CreateTransition(aniCharacter, COLOR_SELECTED, COLOR_CHANGE_TIME);
+		}
+	}
 }
